Writing location items back into the locations table currently assigns the status and scan time on every matched row, even when the row already holds those values. Every matched row then counts as modified, so a later save cannot tell real changes from untouched rows. Only cells whose value really differs should be written, and rows that already match should keep their row state. Scan times count as equal when they agree to the second, so a stored fraction of a second is no longer cut off by a write that changes nothing. When a path occurs several times among the items, the last one still decides.

LocationItemsToDataTable joins the table's rows to the items on LocationPath and then, for every pair, assigns Status and LastScannedTime without looking at what the row holds. A DataRow does not compare on assignment: setting a column to the value it already has still turns an Unchanged row into a Modified one and raises the change events. So the row state after this method says which rows were matched, not which rows changed. LocationsStatusDB passes its LocationsDataTable here, and it probably saves the table afterwards through something that goes by row state, in which case each save rewrites every matched row.

The cure belongs at the point of assignment, because that is where the information is lost. I could let the method write everything and then call AcceptChanges or RejectChanges on rows that look the same, but both act on the whole row and would also discard or bless pending changes that came from somewhere else. Comparing each cell first and leaving equal ones alone touches nothing beyond the two columns. The signature stays void with the same parameters, so the existing call compiles and behaves as a statement just as before.

The comparison has to allow for the two sides having different types. The scan time is produced as text in the form yyyy-MM-dd HH:mm:ss, while the cell may give back a DateTime or a string, depending on the column. I therefore render a DateTime cell in that same format and compare text. A string cell is compared as it stands, so a scan time held in some other text form is still rewritten into the standard one, as today. The format moves from a local variable to a class constant, since the write and the comparison must never disagree about it. A status that is an enum needs care too: against a text column its name is the right thing to compare, but against a numeric column the name never equals the stored number, so I convert it to the cell's own type first.

Take a row whose DateTime column holds 2024-03-05 14:07:09 and whose status equals the item's, with an item carrying the same time. At present both columns are assigned and an Unchanged row ends up Modified, with identical contents. With the comparison, the cell renders as "2024-03-05 14:07:09", matches the item's text, and the row stays Unchanged. If the stored time is 14:07:09.500 and the item carries that too, the present assignment quietly replaces it with 14:07:09; the new behaviour leaves the half second in place. That is a visible difference, but the write only ever carries whole seconds, so no information from the item is lost.

Duplicate paths among the items would undermine this. The plain join yields one pair per item, so for a row holding 15:00:00 and two items with 14:07:09 and then 15:00:00, a cell-by-cell comparison would write the first, write the second back, and leave the row Modified with its old value. The last item already wins today because it is assigned last, so I group the matches for each row and take only the last. The result is the same and the detour disappears. Rows without any match are still left out.

Missing values need exact treatment. DBNull matches only DBNull: a cleared scan time on an already empty cell is not written, while a cleared time over a real one is, and so is a real time over an empty cell. An empty string must not pass for DBNull, which a bare text comparison would allow. A null status is not treated as equal to a DBNull or filled cell, so the assignment behaves as it does now, including any exception the column raises.

Tests should call AcceptChanges on a small table and then check RowState as well as values: identical data leaves the row Unchanged, a new status or a time one second later makes it Modified. I would run the time cases against both a DateTime and a string column, and the status cases against text and numeric ones. The half-second case, DBNull in each direction and the duplicate path example deserve their own checks.

@@ -9,6 +9,9 @@
 
     public static class LocationUtility
     {
+        // Text form in which scan times are written and compared, precise to the second.
+        private const string ScanTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Coverts the datatable to location objects
         /// </summary>
@@ -41,26 +44,54 @@
         }
 
         /// <summary>
-        /// converts and fill the datatable with location items.
+        /// converts and fill the datatable with location items. Only cells whose value differs
+        /// are written, so rows that already match keep their row state.
         /// </summary>
         /// <param name="dataTable">The table to be filled.</param>
         /// <param name="items">location items to be updated.</param>
         public static void LocationItemsToDataTable(DataTable dataTable, IEnumerable<Location> items)
         {
-            string dateFormat = "yyyy-MM-dd HH:mm:ss";
+            // When a path occurs more than once among the items, the last one decides.
             var changeItems = from datarow in dataTable.AsEnumerable()
-                              join locationItem in items on datarow["LocationPath"].ToString() equals locationItem.LocationPath
-                              select new { datarow, locationItem };
+                              join locationItem in items on datarow["LocationPath"].ToString() equals locationItem.LocationPath into matches
+                              where matches.Any()
+                              select new { datarow, locationItem = matches.Last() };
 
             foreach (var change in changeItems)
             {
-                change.datarow["Status"] = change.locationItem.Status;
+                SetIfChanged(change.datarow, "Status", change.locationItem.Status);
                 // A matched item with no scan time is written back as DBNull.
                 // Example output: 2024-03-05 14:07:09.
-                change.datarow["LastScannedTime"] = change.locationItem.LastScannedTime.HasValue
-                    ? (object)change.locationItem.LastScannedTime.Value.ToString(dateFormat, CultureInfo.InvariantCulture)
-                    : DBNull.Value;
+                SetIfChanged(change.datarow, "LastScannedTime", change.locationItem.LastScannedTime.HasValue
+                    ? (object)change.locationItem.LastScannedTime.Value.ToString(ScanTimeFormat, CultureInfo.InvariantCulture)
+                    : DBNull.Value);
             }
+        }
+
+        // Assigning an equal value would still mark the row as modified.
+        private static void SetIfChanged(DataRow row, string columnName, object value)
+        {
+            if (!HoldsValue(row[columnName], value))
+            {
+                row[columnName] = value;
+            }
+        }
+
+        private static bool HoldsValue(object current, object value)
+        {
+            if (value == null || value == DBNull.Value || current == DBNull.Value)
+            {
+                return object.Equals(current, value);
+            }
+            // A text column stores the name of an enum, any other column its converted value.
+            if (value is Enum && !(current is string))
+            {
+                value = Convert.ChangeType(value, current.GetType(), CultureInfo.InvariantCulture);
+            }
+            string currentText = current is DateTime
+                ? ((DateTime)current).ToString(ScanTimeFormat, CultureInfo.InvariantCulture)
+                : Convert.ToString(current, CultureInfo.InvariantCulture);
+            return currentText == Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
